The merged process list silently loses data. When the summary statistics contain rows for a pid that has no lifetime record among those fetched, GetMergedProcessList reads and groups those rows, then discards them, and the caller cannot tell that they existed. Let callers ask for those pids as well. Each such pid should appear once, after the regular entries, in the order the statistics first mention it, carrying just its pid and its statistics. These extra entries may take the list past the requested limit. Callers that do not ask must get exactly today's list.

GetMergedProcessList awaits two lookups, one for lifetime records and one for summary statistics, and passes the same filters, limit and claims to both. It groups the statistics by pid and then walks the lifetime records, producing one output per record. The join is therefore one-sided. A pid that occurs only in the statistics gets a list in statsDict, but nothing ever reads that list, so its rows vanish. The comment above the lookups even says so: such statistics are grouped but never attached to any result.

That loss matters because the two sets are fetched independently. The limit goes to each lookup separately, so a pid can be present in one set and absent from the other even when both records exist in the store. Someone looking at the merged list sees a shorter set of processes and has no hint that statistics were fetched for others. The data is already in memory at that point, so surfacing it costs no further query.

I want this to be opt-in. The present comment promises that order and count follow the lifetime records exactly, and code that pages, counts or binds the list may lean on that. A trailing optional boolean on GetMergedProcessList, false by default, leaves every ordinary call with three arguments compiling and returning what it returns today. OverviewViewModel and ValidationBatchViewModel both resolve the concrete MonitorService from the service provider, so an interface signature is probably not in play, but any use of the method as a delegate still has to be checked, since optional parameters do not carry over there.

A concrete case makes the gap plain. Say the lifetime lookup returns pids 4 and 7, and the statistics lookup returns rows for pids 7, 9, 7, 9, 7 in that order. Under the present lines the result has two entries: pid 4 with an empty list and pid 7 with three rows. The two rows for pid 9 sit in the dictionary and are dropped. With the new argument left out, the result is those same two entries. With it set to true, a third entry follows, with pid 9 and its two rows.

The order of the extra entries needs some care. Enumerating statsDict directly would be the shortest route, but a dictionary does not promise an enumeration order, and a list whose tail can shuffle is unpleasant to display and awkward to test. I therefore record each pid in a separate list at the moment its group is opened, which gives first-mention order. If the statistics mention 12, then 9, then 12 again, and neither has a lifetime record, the tail is 12 followed by 9.

Recording that order is also a good moment to fold the grouping into one pass. Today the first loop creates an empty list per distinct pid and the second loop fills them, each with its own null check. Once opening a group also means noting its pid, it is clearer to have one loop that skips null entries, opens the group if needed and appends the row. The grouped contents do not change: three rows for pid 7 still become a three-item list in source order, and null entries are still ignored.

To decide which pids are unmatched, I collect the pids of the lifetime records in a set while the outputs are built. The tempting alternative is to remove each group from statsDict as it is attached and treat whatever remains as unmatched. That breaks on duplicate pids, which the existing comment explicitly allows among the lifetime records: the second record for pid 7 would find its group gone and receive an empty list instead of the three rows. A separate set leaves the dictionary intact, so both records keep getting the same statistics.

An extra entry can only be filled with what the grouping provides, namely the pid and the statistics rows. Everything else stays at whatever default ExternalProcessInfo gives it. I prefer that to inventing a name or a note, since a made-up value could be mistaken for stored data. It does mean a caller who opts in must cope with blank fields, and the comment on the method should say so. It should also avoid claiming that the process has no lifetime record at all, because the record may simply lie outside the fetched set.

The limit deserves a plain statement too. It bounds each lookup, not the merged total, so when the extra entries are requested the list can hold more items than resultLimit. With a limit of 2, lifetime pids 4 and 7, and statistics rows for 9 and 12, the opted-in list has four entries. I considered trimming it back to the limit, but as the extras come last, trimming would drop them precisely when the lifetime lookup fills its quota, which is the likeliest time for them to occur.

Tests should pin down both modes. Without the argument, the 4 and 7 example must give two entries and no trace of pid 9. With it, the tail must hold each unmatched pid once, in first-mention order, with all of its rows. I would add a case with two lifetime records sharing a pid, checking that both carry the statistics and that no extra entry appears for that pid, and one with no lifetime records, where the opted-in result consists solely of statistics entries.

@@ -4,7 +4,8 @@
  * joining lifetime process records with their summary statistics by pid. The merge awaits two
  * lookups one after the other with the same filters, limit and claims. It groups the statistics
  * into a dictionary keyed by pid, then copies each lifetime record into an ExternalProcessInfo and
- * attaches its matching statistics.
+ * attaches its matching statistics. On request it also appends one entry for each pid that occurs
+ * only in the statistics.
  */
 using CECommon.Structures;
 using CEStructures;
@@ -30,15 +31,20 @@
             // surfaces as an exception rather than a default count.
             return await this.httpClient.GetFromJsonAsync<int>(destPath, cts.Token);
         }
+        // With includeUnmatchedStats set, pids that have statistics but no fetched lifetime record
+        // follow the regular entries, with only their pid and stats filled in. The lifetime record
+        // may still exist outside the fetched set. resultLimit bounds each lookup, not the merged
+        // total, so the list can then hold more than resultLimit entries.
         public async Task<List<ExternalProcessInfo>> GetMergedProcessList
                                                      (List<FilterCondition> filterConditions, 
                                                       int resultLimit, 
-                                                      ClaimsGroup cg)
+                                                      ClaimsGroup cg,
+                                                      bool includeUnmatchedStats = false)
         {
             List<ExternalProcessInfo> results = new List<ExternalProcessInfo>();
 
-            // Both sets are queried independently, so statistics whose pid has no lifetime record
-            // are grouped but never attached to any result.
+            // Both sets are queried independently, so statistics can arrive for a pid that has no
+            // lifetime record here. They are left out unless includeUnmatchedStats is set.
             List<Process> mainPrcResults = await GetProcessLifetimeSet(filterConditions, resultLimit, cg);
             List<StatsProcess> statsPrcResults = await GetProcessSummaryStatisticsSet
                                                        (filterConditions, resultLimit, cg);
@@ -46,24 +52,32 @@
             Dictionary<int, List<StatsProcess>> statsDict = 
                 new Dictionary<int, List<StatsProcess>>();
 
-            // First pass creates one empty list per distinct pid and skips null entries, so the
-            // indexer in the second pass cannot miss a key.
+            // Pids in the order the statistics first mention them, because a dictionary does not
+            // promise an enumeration order.
+            List<int> statsPids = new List<int>();
+
+            // Skips null entries, opens a list the first time a pid appears and appends in source
+            // order, so three statistics rows for pid 7 become a three-item list under key 7.
             foreach (StatsProcess? statsPrc in statsPrcResults)
             {
-                if((null != statsPrc) && (!statsDict.ContainsKey(statsPrc.pid)))
+                if (null == statsPrc)
+                    continue;
+
+                if (!statsDict.ContainsKey(statsPrc.pid))
+                {
                     statsDict.Add(statsPrc.pid, new List<StatsProcess>());
+                    statsPids.Add(statsPrc.pid);
+                }
+
+                statsDict[statsPrc.pid].Add(statsPrc);
             }
 
-            // Second pass appends in source order, so three statistics rows for pid 7 become a
-            // three-item list under key 7.
-            foreach (StatsProcess? statsPrc in statsPrcResults)
-            {
-                if (null != statsPrc)
-                    statsDict[statsPrc.pid].Add(statsPrc);
-            }
+            // Groups stay in statsDict after use, since duplicate pids share them; this set tells
+            // which pids have been matched.
+            HashSet<int> lifetimePids = new HashSet<int>();
 
-            // Result order and count follow the lifetime records exactly, one output per record,
-            // including duplicate pids.
+            // These entries follow the lifetime records exactly in order and count, one output per
+            // record, including duplicate pids.
             foreach (Process prc in mainPrcResults)
             {
                 ExternalProcessInfo extPrc = new ExternalProcessInfo();
@@ -86,7 +100,24 @@
                                            statsDict[prc.Pid] : 
                                            new List<StatsProcess>());
 
+                lifetimePids.Add(prc.Pid);
                 results.Add(extPrc);
+            }
+
+            if (includeUnmatchedStats)
+            {
+                foreach (int pid in statsPids)
+                {
+                    if (lifetimePids.Contains(pid))
+                        continue;
+
+                    // Only the pid and its statistics are known here; every other field keeps its
+                    // default.
+                    ExternalProcessInfo statsOnlyPrc = new ExternalProcessInfo();
+                    statsOnlyPrc.pid = pid;
+                    statsOnlyPrc.stats = statsDict[pid];
+                    results.Add(statsOnlyPrc);
+                }
             }
 
             return results;
